In the list of table columns, clicking a row shows or hides its column, but the row reacts the moment any pointer goes down. A right or middle press toggles the column, starting a touch drag from a row toggles it, and there is no way to back out by moving off the row. When the last visible column refuses to hide, the press also leaks to whatever sits above the row.

A row should toggle, and notify its listeners, only on a completed primary-button click that ends on that row. A refused click should stay within the row.

The row toggle lives entirely in Root_PointerPressed. Once a press on the CheckBox has been ruled out, the handler takes the view model, checks whether the column may be hidden, flips IsVisible, raises OnCheckedChanged and marks the event as handled. All of that happens on pointer down, and nothing asks which button went down.

That gives two faults with one cause: a press is treated as if it were a click. A right press, which people use to look for a context menu, changes the table. A finger put down to scroll the list also changes it, because at that moment a scroll and a tap look the same. And since the work is done before the pointer comes up, sliding away to cancel, which ordinary buttons allow, has no effect.

The third fault is the position of e.Handled = true, which is the last statement. When visibleCount equals 1 the method returns before reaching it, so the press on the last visible column carries on to the parents. The comment beside the assignment says it is there to stop a click from falling through, so the refused case misses its own stated intent. What a parent does with such a press depends on where the row is hosted, but the row has understood the click and declined it, so it should own it.

Filtering on the left button alone would be the smallest change. It cures the right and middle buttons but not touch, because a touch contact reports itself as the left button, and it still gives no way to cancel. Listening to the Tapped gesture is another option, but it would need a different hook in the markup, and I want to keep Root_PointerPressed as the entry point since the markup probably binds it by name. So I split the work: the press only remembers the pointer, and the release decides.

On press, the handler now returns without handling the event if IsLeftButtonPressed is false, so other buttons travel on to anyone who wants them. Otherwise it stores e.Pointer in _pressedPointer and handles the event at once, before anything is known about whether the column may be hidden. Avalonia captures the pointer to the pressed element, so the matching release comes back through this control even when the cursor has moved elsewhere, and overriding OnPointerReleased is enough to see it.

On release, the first question is whether this pointer is the one remembered. If not, the release belongs to something else, such as a press that began on the CheckBox, and it is left alone. If it is, the field is cleared, the event is handled, and the position is tested against a rectangle of the control's own size. Only inside that rectangle does the existing visibility check run. Remembering the pointer instead of a plain boolean matters with two fingers on the screen: the second finger's release must not complete the first one's click.

Take a visible column among three visible ones. A right press today reaches the flip, so IsVisible goes from true to false and OnCheckedChanged fires with the column's name. Under the new code the button test returns first, IsVisible stays true and nothing fires. A left press and release on the same row still ends with IsVisible false and one notification, only now at the release. A left press released below the row leaves IsVisible true. For the only visible column, visibleCount is 1 in both versions and the column stays, but today the press goes on unhandled, while now both press and release are handled.

Splitting one step into two creates state that can go stale, so it has to be dropped in two cases. If a scroll gesture or the system takes the pointer away, OnPointerCaptureLost forgets it, which is what makes a touch scroll harmless. If the row receives another DataContext while the button is held, which can happen when a list reuses its rows, OnDataContextChanged forgets it too, because otherwise the release would toggle a column the user never pressed. Normal capture release after a click also passes through the first override, but by then the field is already null.

For a left click completed on the row, the one difference a subscriber can notice is timing: OnCheckedChanged from a row click arrives on pointer up instead of pointer down. The sender and the name argument are the same as before, and the rule that the last visible column stays is untouched. Nothing about the notification from the CheckBox handler changes.

Tests should raise pointer input on a headless window. They should pin down that a left click toggles once and only on release, that right and middle presses change nothing and remain unhandled, that a release outside the row changes nothing, that losing capture or swapping the DataContext between press and release cancels the click, and that a click on the only visible column is handled without a toggle or a notification. A second pointer released during a held press is worth one more case.

@@ -24,7 +24,11 @@
     // Получаем доступ к ViewModel через DataContext
     private TableColumnInfo? ViewModel => DataContext as TableColumnInfo;
 
-    // 1. Клик по заголовку (CaptionTextBlock или фон всей строки)
+    // Указатель, которым начат клик по строке (null — незавершённого клика нет)
+    private IPointer? _pressedPointer;
+
+    // 1. Клик по заголовку (CaptionTextBlock или фон всей строки).
+    // Здесь клик только начинается, переключение происходит в OnPointerReleased
     private void Root_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Игнорируем нажатия, если они приходятся на сам CheckBox
@@ -32,6 +36,32 @@
         {
             return;
         }
+
+        // Реагируем только на основную кнопку (касание тоже считается ею),
+        // остальные нажатия пропускаем дальше
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+
+        if (ViewModel == null) return;
+
+        _pressedPointer = e.Pointer;
+        // Помечаем событие как обработанное, чтобы клик не "провалился" выше,
+        // даже если скрыть колонку потом не получится
+        e.Handled = true;
+    }
+
+    // Завершение клика: переключаем, только если указатель отпущен над этой же строкой
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+
+        // Это отпускание не относится к клику, начатому на строке
+        if (_pressedPointer != e.Pointer) return;
+
+        _pressedPointer = null;
+        e.Handled = true;
+
+        // Указатель увели со строки — клик отменён
+        if (!new Rect(Bounds.Size).Contains(e.GetPosition(this))) return;
 
         var vm = ViewModel;
         if (vm == null) return;
@@ -47,7 +77,7 @@
                 // Считаем, сколько видимых колонок ВСЕГО
                 int visibleCount = visible.Source.Where(x => x.IsVisible).Take(2).Count();
 
-                // Если видимых колонок 1 — НЕ СКРЫВАЕМ
+                // Если видимых колонок 1 — НЕ СКРЫВАЕМ (событие уже помечено обработанным)
                 if (visibleCount == 1)
                 {
                     return;
@@ -60,8 +90,6 @@
         
         // Оповещаем наружу
         OnCheckedChanged?.Invoke(this, vm.Name);
-        // Помечаем событие как обработанное, чтобы клик не "провалился" выше
-        e.Handled = true; 
     }
 
     // 2. Изменение галочки через CheckBox (IsChecked="{Binding IsVisible}")
@@ -88,4 +116,24 @@
         // Если изменение прошло успешно, оповещаем
         OnCheckedChanged?.Invoke(this, vm.Name);
     }
+
+    // 3. Сброс незавершённого клика
+    // Указатель перехвачен (например, началась прокрутка списка пальцем)
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+
+        if (_pressedPointer == e.Pointer)
+        {
+            _pressedPointer = null;
+        }
+    }
+
+    // Строка получила другую колонку — старое нажатие к ней не относится
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        _pressedPointer = null;
+    }
 }
